Once every colour is released, the communication cursor stays wherever the last input left it, so an abandoned attempt leaves the next one starting off-centre. Designers should be able to choose, per cursor, to have it drift back to the centre after a short spell without input, with speed and wait set in the inspector. Cursors that are not set up for this must behave as they do now.

Update only touches the cursor inside the inputCount > 0 branch. When a frame brings no colour, nothing is written and the cursor keeps its last local position indefinitely. That is a sound default, but it gives a designer no way to make an abandoned attempt fade. The only tuning values beside the cursor are speed and localRadius, and in Update both matter only while something is pushing.

I want the drift to be opt-in, so the new speed defaults to 0, and at 0 or below the idle path returns before it writes anything. That early return matters for more than speed: assigning a Vector2 to localPosition sets local z to 0, so even a zero-length step could alter a cursor that sits off that plane. Existing scenes should pick up the field initialisers, so they stay as they are. The wait defaults to one second, which has no effect until a return speed is given. I keep both fields private and serialized like speed, since no other component needs to set them.

The test for idleness has to be inputCount, not a zero inputSum. Two opposite colours in the same frame give a count of 2 and a sum of zero: the target is then the current position and the cursor holds still. That is a contest between inputs, not an absence of them, so it should keep holding and should restart the wait. Simply pulling towards the centre on every frame would be shorter, but it would weaken every outward push and change how the existing speed feels. Moving only on idle frames leaves the input step alone. Vector2.MoveTowards also stops at its target, so the cursor settles on the centre without overshooting.

Take a cursor resting at about (-6.06, -3.5), which is 7 units out, with all colours released. Today it is still there ten seconds later. With a return speed of 2 and a wait of 1, it stays put for about a second, then moves 0.04 units per frame at a delta time of 0.02, and reaches (0, 0) roughly 3.5 seconds after the drift begins. If a colour arrives halfway, the idle time goes back to zero and the ordinary step runs from wherever the cursor has got to. With a return speed of 0, the result is the same as today.

FluidCommunicationMember compares the cursor's local position with its targets, so a drifting cursor can slide off a target that nobody is holding. That is probably what a designer wants when turning this on, but the speed and wait still have to be checked against the members' own timing. A test should pin down four things: no write at all with a return speed of 0, no movement before the wait has passed, a fresh wait after any input including cancelling ones, and an exact stop at the centre.

@@ -17,6 +17,14 @@
         [SerializeField]
         private float speed = 1;
         public float localRadius = 7;
+        /// <summary>
+        /// Speed, in local units per second, at which the cursor drifts back to the centre once
+        /// returnDelay seconds have passed without input. 0 leaves it where the last input put it.
+        /// </summary>
+        [SerializeField]
+        private float returnSpeed = 0;
+        [SerializeField]
+        private float returnDelay = 1;
 
         /// <summary>
         /// The default directions are unit vectors spaced 60 degrees apart; HALFSQRT3 is the cosine
@@ -96,8 +104,10 @@
                     break;
             }
 
+            // Inputs that cancel out still count as input, so they hold the cursor in place.
             if (inputCount > 0)
             {
+                idleTime = 0;
                 // Example: a cursor at the origin, localRadius 7 and one Blue input give a target
                 // of about (-6.06, -3.5), length 7. Two inputs double the offset, and the clamp
                 // pulls the target back onto the radius-7 circle. The Vector2 cast drops z, and
@@ -105,8 +115,28 @@
                 Vector2 target = Vector2.ClampMagnitude((Vector2)cursor.localPosition + localRadius * inputSum, localRadius);
                 cursor.localPosition = Vector2.MoveTowards(cursor.localPosition, target, speed * Time.deltaTime);
             }
+            else
+            {
+                ReturnToCentre();
+            }
             inputCount = 0;
             inputSum.x = inputSum.y = 0;
+        }
+
+        /// <summary>
+        /// Seconds since the last frame with input; only counted while returnSpeed is above 0.
+        /// </summary>
+        private float idleTime;
+
+        private void ReturnToCentre()
+        {
+            // Leave the position unwritten when the return is off, so local z is kept as well.
+            if (returnSpeed <= 0) return;
+
+            idleTime += Time.deltaTime;
+            if (idleTime < returnDelay) return;
+
+            cursor.localPosition = Vector2.MoveTowards(cursor.localPosition, Vector2.zero, returnSpeed * Time.deltaTime);
         }
 
         /// <summary>
